The tab control only looks right with its tabs along the top. With the strip at the bottom, the accent line sits on the outer edge, away from the pages. With the strip on the left or right, captions are drawn across tabs too narrow for them, and the accent line is a short dash that jumps between tabs instead of sliding. Make the control draw properly on all four sides: readable captions, a fitting hover fill, and an accent line on the page side that slides along the strip. Strips along the top must look exactly as they do now.

The inherited Alignment setting offers four positions, but everything the control paints assumes the first. Because the control does its own painting, nothing from the platform fills in for the other three. The tab rectangles come from GetTabRect, so the tabs themselves land in the right place; what goes wrong is what is drawn inside them.

Three assumptions cause this. The accent line is computed from the tab's X and Width only, and its vertical place is always selRect.Bottom minus the line height minus 2. The caption is always drawn horizontally by TextRenderer in the tab rectangle. The hover fill is always inset by 3 DIPs across and 6 DIPs down, which suits a tab lying along a horizontal strip.

Take a left strip at 96 DPI, with a selected tab at X 2, Y 2, 40 wide and 120 tall, and a caption 60 px long. Today the line width is the smaller of 40 minus 16 and 60 plus 8, so 24, and it starts at X 10. It is drawn at Y 117, a 24 px dash across the foot of the tab, while the 60 px caption is squeezed into 40 px. Selecting the next tab down, at Y 122, gives the same X and the same width, so both animated values have nowhere to go and the dash simply jumps.

The cure is to describe the accent line in terms of the strip instead of the screen: a start and a length along the strip, plus an edge to sit on. UnderlineTarget returns that pair, taken from X and Width for a horizontal strip and from Y and Height for a side strip. For the tab above the length becomes the smaller of 104 and 68, so 68, starting at Y 28. UnderlineBounds then turns start and length into a rectangle on the edge facing the pages, here X 37 with a width of 3. The next tab starts its line at 148, so there is a real distance to slide.

A bottom strip needs only the edge to change. For a tab 120 wide and 40 tall at Y 300, the line is at Y 335 today, on the outer side; it belongs at Y 302, against the pages. A top strip goes through the default arm, which keeps the present formula: a 120 px tab at X 2 with 60 px of text still gives a 68 px line at X 28, 2 px above the tab's bottom, with the same radius.

The animated values need some care. The channels "ulx" and "ulw" hold horizontal measurements, and feeding vertical ones into them would make a change of side slide from a meaningless point. I give side strips their own pair, "uly" and "ulh", and leave the existing two for top and bottom. Both pairs keep the 180 ms duration, so position and length still arrive together.

A change of side at run time can leave a channel holding the place of a tab that was selected some time ago. Whether the engine keeps finished values is something I would have to check, but aiming the line again is cheap and right either way. The control already shadows ItemSize and Padding, so I shadow Alignment in the same manner: the stored value stays in the base property, and the setter clears the hover index, since the tabs have moved from under the mouse, and aims the line if a handle exists. Code that sets the property through a plain TabControl reference skips this step; the drawing still reads the base value, so only the aiming and the hover reset are missed.

Captions are the harder part. TextRenderer draws through GDI and does not follow a rotation of the Graphics object, so a rotated caption has to use DrawString. I move the origin to the centre of the tab, rotate by minus 90 degrees on the left and plus 90 on the right, and draw into a rectangle with the sides swapped. The left strip then reads upwards and the right one downwards. Horizontal captions stay with TextRenderer and the same flags, so a top strip does not pick up a different text rasteriser.

The rotated path has to match the other in small ways. TextRenderer without a no-prefix flag treats an ampersand as a mnemonic marker, so the StringFormat sets HotkeyPrefix.Show. It starts from the typographic format to avoid extra padding, but I replace its format flags with NoWrap alone, because the line limit it carries can drop a line that does not quite fit the height. I also ask for greyscale antialiasing, since subpixel smoothing fringes badly on turned glyphs. Save and Restore keep the transform and the hint from leaking into the next tab.

Not every side strip should have turned captions. A common WinForms arrangement uses fixed tabs with an ItemSize such as 25 by 100, which yields side tabs 100 wide and 25 tall precisely so that the text stays horizontal. Rotating always would break it. Deciding tab by tab from the shape is tempting, yet a one-letter caption can make a single tab slightly shorter than the strip is thick, and that tab alone would then read sideways to its neighbours. So the rule covers the whole strip: if any tab is taller than it is wide, all captions turn; otherwise none do.

For those wide side tabs the accent line still moves to the page side, and its length follows the height of the text instead of its width. With a tab 25 tall and text 15 high, the length is the smaller of 9 and 23, so a 9 px bar. That is short, but it keeps the same 16 DIP margin rule, and taller tabs get a fuller one. It is a visible change for anyone using that layout, and it is what the request asks for.

The hover inset swaps its axes on a side strip. The 40 by 120 tab gets a 28 by 114 fill in place of 34 by 108, so the smaller gap is once more the one between neighbouring tabs. On top and bottom strips the call still receives minus 3 and minus 6, scaled. Colours, the choice of bold font and the rule that the selected tab gets no fill do not move.

The comments need to follow. The class summary should say the strip may sit on any edge, the accent line documentation should speak of start and length, and the ItemSize text should mention that on a side strip the height is the thickness of the strip, because that surprises people who set it.

A test should pin the geometry: with the control on each of the four sides, render to a bitmap and look for the accent colour near the edge of the selected tab that faces the pages, and for its absence at the opposite edge. A top strip rendered before and after should match pixel for pixel. Two further cases are worth having: a side strip mixing a one-letter caption with long ones, where all must turn, and fixed 25 by 100 tabs, where none may. Changing the side at run time and letting the animation finish should leave the line on the selected tab.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using Quaberia.Forms.Rendering;
 using Quaberia.Forms.Theming;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Tab strip drawn entirely by this control: a hover fill on the tab under the mouse, bold text on
-/// the selected tab and an accent underline that slides between tabs.
+/// the selected tab and an accent underline that slides between tabs. The strip may sit on any of
+/// the four sides; the underline always runs along the tab edge that faces the pages.
 /// </summary>
 [ToolboxBitmap(typeof(QuaberiaTabControl), "QuaberiaTabControl.png")]
 public class QuaberiaTabControl : TabControl
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// The stored values are unscaled; the base properties always hold the copies scaled for the
-    /// current DPI.
+    /// current DPI. On a left or right strip the height is the thickness of the strip and the width
+    /// is the length of a tab down the side.
     /// </summary>
     [DefaultValue(typeof(Size), "0, 40")]
     public new Size ItemSize
@@ -60,6 +63,40 @@
     {
         get => _padding;
         set { _padding = value; ApplyDpiMetrics(); }
+    }
+
+    /// <summary>
+    /// True when the tabs are stacked down the left or right side instead of lying in a row.
+    /// </summary>
+    private bool IsSideStrip => Alignment == TabAlignment.Left || Alignment == TabAlignment.Right;
+
+    // Each strip direction has its own pair of channels, so a horizontal position is never taken
+    // for a vertical one after the strip changes side.
+    private string UnderlineStartChannel => IsSideStrip ? "uly" : "ulx";
+    private string UnderlineLengthChannel => IsSideStrip ? "ulh" : "ulw";
+
+    /// <summary>
+    /// Side of the control that carries the tab strip.
+    /// </summary>
+    [DefaultValue(TabAlignment.Top)]
+    public new TabAlignment Alignment
+    {
+        get => base.Alignment;
+        set
+        {
+            if (value == base.Alignment)
+                return;
+
+            base.Alignment = value;
+
+            // The tabs have moved from under the mouse, and the underline may still be aimed at
+            // the place it had when the strip was last on this side.
+            _hotIndex = -1;
+            if (IsHandleCreated)
+                AnimateUnderline();
+
+            Invalidate();
+        }
     }
 
     /// <summary>
@@ -166,31 +203,71 @@
     }
 
     /// <summary>
-    /// The two animated channels share the 180 ms duration so position and width arrive together.
+    /// The two animated channels share the 180 ms duration so position and length arrive together.
     /// </summary>
     private void AnimateUnderline()
     {
         if (SelectedIndex < 0 || TabCount == 0)
             return;
 
-        RectangleF target = UnderlineTarget();
-
-        AnimationEngine.Animate(this, "ulx", target.X, 180);
-        AnimationEngine.Animate(this, "ulw", target.Width, 180);
-    }
-
-    /// <summary>
-    /// Only X and Width are used. The width is the text width plus 8 DIPs, capped at the tab width
-    /// minus 16 DIPs, and centred in the tab. For example, a 120 px tab with 60 px text gives width
-    /// 68 at X + 26.
-    /// </summary>
-    private RectangleF UnderlineTarget()
+        (float targetStart, float targetLength) = UnderlineTarget();
+
+        AnimationEngine.Animate(this, UnderlineStartChannel, targetStart, 180);
+        AnimationEngine.Animate(this, UnderlineLengthChannel, targetLength, 180);
+    }
+
+    /// <summary>
+    /// Start and length are measured along the strip: X and width for a row of tabs, Y and height
+    /// for a side strip. The length is that of the text plus 8 DIPs, capped at the tab length minus
+    /// 16 DIPs, and centred in the tab. For example, a 120 px tab with 60 px text gives length 68
+    /// at the tab start + 26.
+    /// </summary>
+    private (float Start, float Length) UnderlineTarget()
     {
         Rectangle tabRect = GetTabRect(SelectedIndex);
         Size textSize = TextRenderer.MeasureText(TabPages[SelectedIndex].Text, Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
-        float width = Math.Min(tabRect.Width - DpiScale.Scale(this, 16), textSize.Width + DpiScale.Scale(this, 8));
-
-        return new RectangleF(tabRect.X + (tabRect.Width - width) / 2f, 0, width, 0);
+
+        int tabStart = IsSideStrip ? tabRect.Y : tabRect.X;
+        int tabLength = IsSideStrip ? tabRect.Height : tabRect.Width;
+        // Horizontal text on a side strip extends along the strip only by its height.
+        int textLength = IsSideStrip && !IsTextRotated() ? textSize.Height : textSize.Width;
+        float length = Math.Min(tabLength - DpiScale.Scale(this, 16), textLength + DpiScale.Scale(this, 8));
+
+        return (tabStart + (tabLength - length) / 2f, length);
+    }
+
+    /// <summary>
+    /// Places the underline 2 px inside the edge of the tab that faces the pages.
+    /// </summary>
+    private RectangleF UnderlineBounds(Rectangle tabRect, float start, float length, float thickness)
+    {
+        return Alignment switch
+        {
+            TabAlignment.Bottom => new RectangleF(start, tabRect.Top + 2, length, thickness),
+            TabAlignment.Left => new RectangleF(tabRect.Right - thickness - 2, start, thickness, length),
+            TabAlignment.Right => new RectangleF(tabRect.Left + 2, start, thickness, length),
+            _ => new RectangleF(start, tabRect.Bottom - thickness - 2, length, thickness),
+        };
+    }
+
+    /// <summary>
+    /// Captions turn only on a side strip with a tab that is taller than wide. The answer holds for
+    /// the whole strip, so one very short caption does not read differently from its neighbours,
+    /// and fixed tabs made wide enough for horizontal text keep it.
+    /// </summary>
+    private bool IsTextRotated()
+    {
+        if (!IsSideStrip)
+            return false;
+
+        for (int i = 0; i < TabCount; i++)
+        {
+            Rectangle tabRect = GetTabRect(i);
+            if (tabRect.Height > tabRect.Width)
+                return true;
+        }
+
+        return false;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -205,27 +282,30 @@
         if (TabCount == 0)
             return;
 
+        bool rotated = IsTextRotated();
+
         for (int i = 0; i < TabCount; i++)
         {
             Rectangle rect = GetTabRect(i);
             bool selected = i == SelectedIndex;
             bool hot = i == _hotIndex;
 
-            // The selected tab gets no hover fill; the inset is 3 DIPs across and 6 DIPs down so
-            // the fill sits inside the tab.
+            // The selected tab gets no hover fill; the inset is 3 DIPs along the strip and 6 DIPs
+            // across it so the fill sits inside the tab.
             if (hot && !selected)
             {
                 Rectangle hoverRect = rect;
-
-                hoverRect.Inflate(-DpiScale.Scale(this, 3), -DpiScale.Scale(this, 6));
+                int along = DpiScale.Scale(this, 3);
+                int across = DpiScale.Scale(this, 6);
+
+                hoverRect.Inflate(IsSideStrip ? -across : -along, IsSideStrip ? -along : -across);
                 QuaberiaRenderer.FillRoundedRect(g, QuaberiaRenderer.Over(QuaberiaRenderer.BackdropOf(this), p.FillHover), hoverRect, DpiScale.ScaleF(this, 4));
             }
 
             Color color = !TabPages[i].Enabled ? p.TextDisabled :
                 selected || hot ? p.TextPrimary : p.TextSecondary;
 
-            TextRenderer.DrawText(g, TabPages[i].Text, selected ? QuaberiaTheme.BodyStrongFont : Font, rect, color,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            DrawTabText(g, TabPages[i].Text, selected ? QuaberiaTheme.BodyStrongFont : Font, rect, color, rotated);
         }
 
         if (SelectedIndex < 0)
@@ -233,24 +313,65 @@
 
         // The target is measured again on every paint, so the underline follows resizes and font
         // changes even with no animation running.
-        RectangleF target = UnderlineTarget();
-        float animX = AnimationEngine.Value(this, "ulx", target.X);
-        float animWidth = AnimationEngine.Value(this, "ulw", target.Width);
+        (float targetStart, float targetLength) = UnderlineTarget();
+        float animStart = AnimationEngine.Value(this, UnderlineStartChannel, targetStart);
+        float animLength = AnimationEngine.Value(this, UnderlineLengthChannel, targetLength);
 
         // Until the first measured value lands, snap the underline to the target instead of
         // flying in from (0,0).
-        if (animWidth < 1)
-        {
-            animX = target.X;
-            animWidth = target.Width;
-        }
-
-        Rectangle selRect = GetTabRect(SelectedIndex);
-        float underlineHeight = DpiScale.ScaleF(this, 3);
-        // The underline sits 2 px above the bottom of the selected tab rect, with a radius of half
-        // its height for round ends.
-        RectangleF underline = new RectangleF(animX, selRect.Bottom - underlineHeight - 2, animWidth, underlineHeight);
-
-        QuaberiaRenderer.FillRoundedRect(g, p.AccentDefault, underline, underlineHeight / 2);
+        if (animLength < 1)
+        {
+            animStart = targetStart;
+            animLength = targetLength;
+        }
+
+        float thickness = DpiScale.ScaleF(this, 3);
+        RectangleF underline = UnderlineBounds(GetTabRect(SelectedIndex), animStart, animLength, thickness);
+
+        // A radius of half the thickness gives round ends.
+        QuaberiaRenderer.FillRoundedRect(g, p.AccentDefault, underline, thickness / 2);
+    }
+
+    /// <summary>
+    /// Draws a caption centred in its tab. Rotated captions read upwards on a left strip and
+    /// downwards on a right one.
+    /// </summary>
+    private void DrawTabText(Graphics g, string text, Font font, Rectangle rect, Color color, bool rotated)
+    {
+        if (!rotated)
+        {
+            TextRenderer.DrawText(g, text, font, rect, color,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            return;
+        }
+
+        // TextRenderer ignores rotation, so turned captions go through DrawString. The format
+        // flags are replaced because the typographic ones drop a line that is slightly too high.
+        using SolidBrush brush = new SolidBrush(color);
+        using StringFormat format = new StringFormat(StringFormat.GenericTypographic)
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center,
+            FormatFlags = StringFormatFlags.NoWrap,
+            Trimming = StringTrimming.None,
+            HotkeyPrefix = HotkeyPrefix.Show
+        };
+
+        GraphicsState state = g.Save();
+        try
+        {
+            // Subpixel smoothing leaves colour fringes on turned glyphs.
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            g.TranslateTransform(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+            g.RotateTransform(Alignment == TabAlignment.Left ? -90 : 90);
+
+            // Width and height trade places in the rotated coordinates.
+            RectangleF bounds = new RectangleF(-rect.Height / 2f, -rect.Width / 2f, rect.Height, rect.Width);
+            g.DrawString(text, font, brush, bounds, format);
+        }
+        finally
+        {
+            g.Restore(state);
+        }
     }
 }
